On macOS the program can put the machine to sleep or log the current user out, but it cannot restart it or shut it down. Logging out also happens with no question asked, so a caller that wants the user to have a last word must build its own prompt. We want restart and shut down alongside the existing actions. For log out, restart and shut down, the caller should be able to choose whether the system asks the user first. Existing log out calls must keep behaving exactly as they do now.

The header comment sums up the present scope: the class sends a parameterless Apple event to the system process, and it is used to put the Mac to sleep or to log out the current user. Each action comes down to one four-character code handed to SendAppleEventToSystemProcess. Restart and shut down are events of the same shape, parameterless and addressed to the same process, so what is missing is mostly the public entry points and their codes.

The log out path has a second gap. LogOutUser takes no argument and always uses the code rlgo, which is the variant that logs out without the system's confirmation dialog. macOS has a sibling code, logo, that brings up the standard dialog with its own wording and localisation. A caller that wants a question today has to draw its own window, although the system already offers one.

The same pairing exists for the two missing actions. Restart has rest for acting directly and rrst for showing the dialog; shut down has shut and rsdn. Three actions with two codes each is a regular enough shape that one boolean, askUser, describes the choice everywhere. I prefer that to six separately named methods, which would double the public surface and hide the fact that the question is the only difference.

I considered making the private sender public and letting callers pass any code. That would be the smallest change, but it spreads raw four-letter strings through the program, and a mistyped code would probably only show up as an event that does nothing. Keeping the codes here as named constants, in pairs with a comment on what separates the two halves, means the unusual spellings are written down once. The rrst and rest pair in particular is easy to mix up when the strings sit bare inside a method.

For log out, compatibility decides the form. I could give the existing method an optional parameter, but that changes its compiled signature, and it would no longer convert to a delegate that takes no arguments. A separate LogOutUser(bool askUser), with the parameterless method forwarding false, avoids both problems. The old call still resolves to the old signature, still sends rlgo, and still returns whatever the send returns.

For Restart and ShutDown I do not want a default at all. Nobody calls them yet, so there is nothing to stay compatible with, and whether a machine goes down without a question is a decision that the calling line should show. A required askUser makes the reader of the call see the choice, and it avoids a parameterless form whose behaviour somebody has to look up.

Two examples make the difference concrete. Calling LogOutUser() today sets eventId to rlgo and sends it; afterwards it goes through LogOutUser(false), the conditional picks LogOutEventId, and the value is again rlgo. Calling LogOutUser(true) does not compile today; afterwards eventId is logo and the user gets the system dialog. In the same way Restart(true) sends rrst, while Restart(false) sends rest.

The return value needs care once a dialog is involved. The sender returns true when its try block finishes without throwing, which only says that the event went out. With askUser set, true can come back while the dialog is still open, and the user may then press Cancel. Even without the dialog, an application with unsaved work can probably hold things up. I do not want to wait for an outcome, since the process itself is likely to be ended by a successful log out, so the documentation on the methods and the comment at the final return should say plainly what true means.

Error handling follows what LogOutUser does already: the tag is built from ClsName and the method name, the send sits in a try block, and an exception goes to ExHelper.HandleError before false is returned. Both log out forms share the tag that ends in LogOutUser, because the work happens in one body. That matters a little, as SystemEvents2.cs uses the same text, AppleEventsHelper.LogOutUser, for a tag of its own, so whoever searches the logs for it keeps finding this action too.

A shared wrapper for the try and catch part is tempting now that more methods repeat it. I leave it out: the repetition is a few plain lines per method, and folding it would mean reworking methods that are otherwise fine for the sake of a feature that does not need it. The sender needs no new logic either, because it takes the code as a string parameter and does not care which action it stands for.

The header has to change with the behaviour. It names sleep and log out as the only uses and says that Sleep and LogOutUser each pass a code, which becomes incomplete. The summary on LogOutUser says that it sends rlgo, which is true of the parameterless form only, so each form needs its own description. I also want the new summaries to say that the dialog is the system's, so that nobody adds a second question in front of it.

An automated test cannot really send these events, since a passing run would take the build machine down. What deserves pinning is the mapping: false gives rlgo, rest and shut, true gives logo, rrst and rsdn, and the parameterless log out equals the false case. That can be reviewed directly from the constants and the three conditionals. The rest is a manual check on a Mac: open each dialog with askUser set, cancel it, confirm that the session carries on, and then run each direct form once with nothing unsaved.

@@ -1,7 +1,9 @@
 /*
- * Sends a parameterless Apple event to the system process, used here to put the Mac to sleep or to
- * log out the current user. Sleep and LogOutUser each pass a four-character event code to
- * SendAppleEventToSystemProcess. That method builds a target descriptor from a process serial
+ * Sends a parameterless Apple event to the system process, used here to put the Mac to sleep, to
+ * log out the current user, and to restart or shut down the Mac. Each action passes a
+ * four-character event code to SendAppleEventToSystemProcess; log out, restart and shut down have
+ * two codes each, one that acts directly and one that lets the system ask the user first.
+ * SendAppleEventToSystemProcess builds a target descriptor from a process serial
  * number, creates the event, sends it, and then disposes everything in reverse order. The native
  * descriptors live inside pinned managed buffers, so each buffer is freed only after the
  * descriptor stored in it has been disposed. Exceptions pass up to the public methods, which log
@@ -18,6 +20,17 @@
     {
         private const string ClsName = "AppleEventsHelper";
 
+        // Event codes that end the session, in pairs. The first code of each pair acts without
+        // the system's confirmation dialog, the second one makes the system show that dialog.
+        private const string LogOutEventId = "rlgo";
+        private const string LogOutDialogEventId = "logo";
+
+        private const string RestartEventId = "rest";
+        private const string RestartDialogEventId = "rrst";
+
+        private const string ShutDownEventId = "shut";
+        private const string ShutDownDialogEventId = "rsdn";
+
         /// <summary>
         /// Puts the Mac into sleep mode.
         /// </summary>
@@ -42,15 +55,72 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Sleep but sends the event code rlgo; it returns true only
-        /// when the send path finishes without an exception.
+        /// Logs out the current user without asking first, the same as LogOutUser(false).
         /// </summary>
         public static bool LogOutUser()
         {
+            return LogOutUser(false);
+        }
+
+        /// <summary>
+        /// Logs out the current user.
+        /// </summary>
+        /// <param name="askUser">true to let the system show its confirmation dialog first.</param>
+        /// <returns>
+        /// true when the event was sent; this does not tell whether the user confirmed the dialog.
+        /// </returns>
+        public static bool LogOutUser(bool askUser)
+        {
             var clsName = $"{ClsName}.LogOutUser";
             try
             {
-                var eventId = "rlgo";
+                var eventId = askUser ? LogOutDialogEventId : LogOutEventId;
+                return SendAppleEventToSystemProcess(eventId);
+            }
+            catch (Exception ex)
+            {
+                ExHelper.HandleError(clsName, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the Mac.
+        /// </summary>
+        /// <param name="askUser">true to let the system show its confirmation dialog first.</param>
+        /// <returns>
+        /// true when the event was sent; this does not tell whether the user confirmed the dialog.
+        /// </returns>
+        public static bool Restart(bool askUser)
+        {
+            var clsName = $"{ClsName}.Restart";
+            try
+            {
+                var eventId = askUser ? RestartDialogEventId : RestartEventId;
+                return SendAppleEventToSystemProcess(eventId);
+            }
+            catch (Exception ex)
+            {
+                ExHelper.HandleError(clsName, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shuts down the Mac.
+        /// </summary>
+        /// <param name="askUser">true to let the system show its confirmation dialog first.</param>
+        /// <returns>
+        /// true when the event was sent; this does not tell whether the user confirmed the dialog.
+        /// </returns>
+        public static bool ShutDown(bool askUser)
+        {
+            var clsName = $"{ClsName}.ShutDown";
+            try
+            {
+                var eventId = askUser ? ShutDownDialogEventId : ShutDownEventId;
                 return SendAppleEventToSystemProcess(eventId);
             }
             catch (Exception ex)
@@ -170,7 +240,8 @@
                 ppPSN?.Dispose();
             }
 
-            // This line is reached only when the try block finishes without throwing.
+            // This line is reached only when the try block finishes without throwing. It means that
+            // the event was sent, not that the action is done: a dialog may still be open.
             return true;
         }
     }
